InsertRow and SaveRow can hand back a key in rintPKRowJustInserted that does not belong to the row just handled. When validation rejects a row, or SaveRow does an update, the argument keeps whatever the caller passed in. Code that saves several rows with one variable can then take an earlier row's key for the current one and attach data to the wrong record. After any of these calls, transactional or not, the argument should hold the new key only if that call inserted a row successfully, and 0 otherwise, including after updates, failed inserts and exceptions.

The argument rintPKRowJustInserted claims by its name to say which row the call has just inserted. As things stand, it only says that when the insert goes through. In the other outcomes it says whatever the caller's variable happened to contain beforehand, and nothing in the value itself tells the caller which of the two it is looking at.

I see two ways for that to happen. In InsertRow, the DAL is called only inside the branch where ValidateLastYearPay returns true, and that call is the only place on the path that can set the key. The summary says so outright: on a rejected row the argument is left as passed in. In SaveRow, only the insert branch hands the argument on, and the comment there states that after an update it still holds the caller's value.

Take a caller with one int variable that saves two rows in turn. The first is new, and suppose the insert gives it key 41, so the variable holds 41. The second has an lngPKLastYearPay of 7, so SaveRow updates it. Under the present lines the call can return true with the variable still at 41. A caller that reads it as the key of the row just saved now works with row 41 while it means row 7.

The rejected case is similar. Say the second row has key 0, so SaveRow sends it to InsertRow, and the validator turns it down. The present lines return false and the variable again reads 41. A caller that checks the bool is warned, but one that decides on the key being positive is misled. With the new lines both examples end with the variable at 0, while the first save still ends at 41.

I want 0 as the value for nothing inserted because the class already treats keys that way. SaveRow's own summary describes 0 or less as a row that is not yet stored, so 0 cannot be confused with the key of an existing row under that rule. A negative marker such as -1 would fit the rule too, but 0 is the natural starting value of an int, and most callers probably start from it already.

For updates I consider setting the argument to the row's own key instead. It looks helpful, since the caller would always end up with the key of the saved row. But it would make an update indistinguishable from an insert for anyone who uses a positive value to detect a new record, and it would contradict the argument's name. The caller already holds the row and can read lngPKLastYearPay from it, so no information is lost by reporting 0.

Leaving the class alone and asking callers to clear their variable before each call is the other option. The argument is passed by ref, so the compiler insists that it is assigned once, but it does not notice when the value is left over from an earlier iteration. The class knows whether an insert took place, so it is the right place to settle the matter. Turning ref into out would express the intent better, yet it would break the source of every existing call, so the signatures stay as they are.

The reset has to happen first in each method, ahead of the try block. If validation or the DAL throws, the exception goes on to the caller, and a value written to a ref argument before that point remains written. So a caller that catches the exception and carries on with the next row finds 0 rather than an old key. Doing the reset only in the rejection branch would miss that case.

Resetting alone is not quite enough inside InsertRow. The DAL receives the argument by ref and returns a bool, so it could in principle write a value into it and still return false, or write it and then throw. I have not checked whether it ever does. To make the promise hold regardless, I give the DAL a local variable, intPKNewRow, starting at 0, and copy it to the caller's argument only when the DAL returns true. The caller's variable then changes from 0 in exactly one place per overload.

One consequence is that the DAL now always sees 0 coming in, where before it saw the caller's value. For a key that is meant to come back from an insert, the incoming value is probably ignored or simply sent as a placeholder for an output parameter, but a quick look at both DAL insert overloads should confirm that. If the DAL used the incoming number as the key to store, callers would have been choosing keys through an argument named for the opposite direction, which seems unlikely.

SaveRow needs its own reset even though InsertRow does one. The update path never reaches InsertRow, and reading the primary key from the row can itself throw, for example on a row marked as deleted. Clearing the argument at the top of SaveRow covers both. On the insert path the second reset is harmless, because it runs before InsertRow copies the new key over.

The transactional overloads follow the same rule, with one caveat worth writing down. They neither commit nor roll back, so a key they report is valid only as long as the caller's transaction goes on to commit. If the caller rolls back afterwards, the variable still holds the key of a row that no longer exists, and this class has no way to know. I put that in the summary of the transactional insert rather than try to solve it here.

There is one change that callers can notice. Anyone who loads the variable with an existing row's key before SaveRow and relies on finding it there after an update will now find 0 and should read lngPKLastYearPay from the row instead. That use should be looked for among the callers. The comments that describe the old behaviour also have to change, namely the summaries of InsertRow and SaveRow, the remark in the insert branch, and the file header, which should state the rule once for both methods.

A test should start each case with the variable at 41 and run against both overloads. An accepted insert must return the key that the DAL gives; a rejected row must return false with 0; an update of row 7 must give 0; and an insert that throws, for instance on a closed connection passed to the transactional overload, must let the exception through and leave 0. Saving a new row and then an existing one with the same variable is the case that best guards against the stale key coming back.

@@ -4,9 +4,11 @@
  * own DAL object, passes its arguments through and rethrows any SqlException or other exception,
  * so false means the DAL or clsLastYearPayValidate reported failure. InsertRow and UpdateRow
  * validate before writing, and SaveRow picks one of them from the row's primary key, so saves are
- * validated too. Rows can also be read or deleted by two foreign keys, Employee and
- * LUPayFrequency, and each write has an overload that runs on a caller-supplied SqlConnection and
- * SqlTransaction.
+ * validated too. The rintPKRowJustInserted argument of InsertRow and SaveRow only reports the
+ * outcome of the call: it holds the new key after a successful insert and 0 in every other case,
+ * whether the row was updated, rejected or stopped by an exception. Rows can also be read or
+ * deleted by two foreign keys, Employee and LUPayFrequency, and each write has an overload that
+ * runs on a caller-supplied SqlConnection and SqlTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -120,21 +122,31 @@
         }
         /// <summary>
         /// The insert is gated on ValidateLastYearPay: when it returns false, the DAL is not
-        /// called, rintPKRowJustInserted is left as passed in, and false is returned with
-        /// rlsBLLMessage as the validator left it.
+        /// called, rintPKRowJustInserted is 0, and false is returned with rlsBLLMessage as the
+        /// validator left it. The value passed in through rintPKRowJustInserted is never used; it
+        /// is replaced by the new key when the DAL reports success and by 0 when it reports
+        /// failure or an exception is thrown.
         /// </summary>
         public bool InsertRow(dstLastYearPay.tblLastYearPayRow vdrLastYearPay, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRetValue = true;
+            int intPKNewRow = 0;
+            // Cleared before anything can fail, so a key left over from an earlier call is never
+            // taken for the key of this row, not even by a caller that catches an exception.
+            rintPKRowJustInserted = 0;
             clsDALLastYearPay objclsDALLastYearPay = new clsDALLastYearPay();
             clsLastYearPayValidate objclsLastYearPayValidate = new clsLastYearPayValidate();
             try
             {
                 if (objclsLastYearPayValidate.ValidateLastYearPay(vdrLastYearPay, ref rlsBLLMessage))
                 {
-                    // The key argument goes by ref to the DAL insert, the only place on this path
-                    // that can set the new row's key for the caller.
-                    blnRetValue = objclsDALLastYearPay.InsertRow(vdrLastYearPay, ref rintPKRowJustInserted);
+                    // The DAL fills a local key, which reaches the caller only when the DAL also
+                    // reports that the insert succeeded.
+                    blnRetValue = objclsDALLastYearPay.InsertRow(vdrLastYearPay, ref intPKNewRow);
+                    if (blnRetValue)
+                    {
+                        rintPKRowJustInserted = intPKNewRow;
+                    }
                 }
                 else
                 {
@@ -156,17 +168,28 @@
         /// <summary>
         /// Same gate as the insert above, but the write uses the caller's connection and
         /// transaction; commit and rollback are left to the caller, since this method does neither.
+        /// rintPKRowJustInserted follows the same rule as above: the new key after a successful
+        /// insert, otherwise 0. A key reported here stands for a stored row only once the caller
+        /// commits; after a rollback the caller has to discard it.
         /// </summary>
         public bool InsertRow(dstLastYearPay.tblLastYearPayRow vdrLastYearPay, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnRetValue = true;
+            int intPKNewRow = 0;
+            // Cleared first for the same reason as in the overload without a transaction.
+            rintPKRowJustInserted = 0;
             clsDALLastYearPay objclsDALLastYearPay = new clsDALLastYearPay();
             clsLastYearPayValidate objclsLastYearPayValidate = new clsLastYearPayValidate();
             try
             {
                 if (objclsLastYearPayValidate.ValidateLastYearPay(vdrLastYearPay, ref rlsBLLMessage))
                 {
-                    blnRetValue = objclsDALLastYearPay.InsertRow(vdrLastYearPay, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    // Hand the key on only when the DAL reports that the insert succeeded.
+                    blnRetValue = objclsDALLastYearPay.InsertRow(vdrLastYearPay, ref intPKNewRow, ref rcnn, ref rtrn);
+                    if (blnRetValue)
+                    {
+                        rintPKRowJustInserted = intPKNewRow;
+                    }
                 }
                 else
                 {
@@ -255,12 +278,16 @@
         /// <summary>
         /// Routes through this class's own UpdateRow and InsertRow, not the DAL, so every save
         /// passes through ValidateLastYearPay. A row with an lngPKLastYearPay of 7 is updated; a
-        /// row with 0 or less is inserted, and the insert is where a new key can come back through
-        /// rintPKRowJustInserted.
+        /// row with 0 or less is inserted, and only a successful insert brings a new key back
+        /// through rintPKRowJustInserted. After an update, a rejected row or an exception it is 0,
+        /// whatever the caller passed in; the key of an updated row is in the row itself.
         /// </summary>
         public bool SaveRow(dstLastYearPay.tblLastYearPayRow vdrLastYearPay, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRetValue = true;
+            // The update path never reaches InsertRow, so the key is cleared here as well; a
+            // caller saving several rows with one variable must not see an earlier row's key.
+            rintPKRowJustInserted = 0;
             clsDALLastYearPay objclsDALLastYearPay = new clsDALLastYearPay();
             try
             {
@@ -273,7 +300,7 @@
                 else
                 {
                     // Only this insert path hands on rintPKRowJustInserted; after an update it
-                    // still holds the caller's value.
+                    // stays at the 0 set above.
                     blnRetValue = InsertRow(vdrLastYearPay, ref rintPKRowJustInserted, ref rlsBLLMessage);
                 }
             }
@@ -292,10 +319,14 @@
         /// <summary>
         /// Transactional save with the same key test, calling this class's transactional UpdateRow
         /// or InsertRow, so validation runs first and any write shares the caller's rcnn and rtrn.
+        /// As in the save above, rintPKRowJustInserted ends up as the new key after a successful
+        /// insert and as 0 after an update, a rejected row, a failed write or an exception.
         /// </summary>
         public bool SaveRow(dstLastYearPay.tblLastYearPayRow vdrLastYearPay, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnRetValue = true;
+            // Cleared here for the update path; InsertRow sets the key when it adds a row.
+            rintPKRowJustInserted = 0;
             clsDALLastYearPay objclsDALLastYearPay = new clsDALLastYearPay();
             try
             {
